The eye rules assume every setting and measurement is an ordinary number. A NaN interval gives a wait that can never run out, a NaN or endless distance or field of view gives a placement range with no usable edge, and a pair whose age is NaN never expires. One bad value can therefore silence the eyes or leave a pair open for good. Waits should stay countable, ranges and the approach distance finite, and a single bad frame should not spoil a stare. Unreadable fear should count as no fear. Results for ordinary values must not change.

The rules in this file are small float formulas, and most of them are written as if a comparison always has a useful answer. With NaN it does not: every ordered comparison is false, and Math.Max and Math.Min return NaN when either argument is NaN. So the existing clamps, which look like they tidy bad input, only tidy input that is negative or too large. NaN goes straight through them.

The wait is the clearest case. NextGap does Math.Max(interval, 0f) and multiplies, so an interval of NaN with strength 0 and random01 at 0.5 gives NaN. The schedule stores that result as UntilNext, and a countdown that subtracts from NaN and compares with zero probably never fires again, even after the setting is repaired. The settings come from configuration, and a float parser will normally accept the text NaN, so this is not purely theoretical.

I have to choose what a NaN interval means. Treating it like a negative one would make the gap zero, which turns a broken setting into eyes as often as the schedule allows. RetrySeconds is also wrong, because three seconds is meant for a failed search and not for the normal rhythm. I prefer a named stand-in of 60 seconds, the same figure the jitter comment already uses as its example. The call above then gives 60, and at full fear it gives 30 before jitter.

An interval of positive infinity is different. It yields an infinite gap, and that has a sensible reading: never. I leave it alone, and a negative interval still counts as zero. Only the value that carries no meaning gets replaced, so nobody who deliberately sets an endless wait loses it.

Distances needs a slightly wider test. Distances(NaN, 20) gives NaN for both edges today, because the near edge feeds the far one. Distances(5, infinity) gives a far edge of infinity, and any interpolation across that range lands nowhere. Here infinity is as useless as NaN, so both are rejected. Negative infinity already resolves harmlessly through Math.Max, so the shared check, BelowInfinity, deliberately lets it pass. The new results are (8, 20) and (5, 5).

For an unusable minimum I use NearDistance, since it is already the file's idea of near. For an unusable maximum I collapse onto the near edge, as Distances already does when the maximum is below the minimum. Inventing an upper limit would be a design decision about how far away eyes may appear, and that belongs with the settings.

VanishDistance must agree with that near edge. It takes a raw minimum, and NaN currently comes out as NaN, so the approach test could never succeed. The caller passes it the near edge from Distances, but the tests call it directly, so it should hold up by itself. Both now go through NearEdge, and an unusable minimum gives a near edge of 8 with a vanish distance of 6.5. A direct call with positive infinity used to return the cap of 8 and now returns 6.5. I want that, because a pair placed at 8 with a vanish distance of 8 would count as approached immediately. Negative minimums still end at zero.

Bearings has the same leak: a NaN field of view produces (12, NaN), and an infinite one produces (12, infinity). A camera with a degenerate aspect ratio could probably cause the first. The comment there already says that a view up to 36 degrees collapses to exactly 12, so an unusable view can take the same path. A 90 degree view still gives 12 to 39.

Stare accumulates, which makes one bad frame last. With a held time of 1, a deltaTime of NaN and an angle within StareAngle, the present result is NaN, and every later frame adds to NaN until the player looks away. I make a frame of unusable length add nothing, so the result is 1 and the next good frame continues from there. An infinite frame also adds nothing, where before it completed the stare at once. A held time that is already NaN starts again from zero. A NaN angle resets the stare today, and I keep that explicit so the early return does not accidentally reverse it.

In VanishReason, NaN strength fails the test against zero, so the pair stays open as though fear were present. Counting it as faded matches what Clamp01 now does for the wait, where NaN fear becomes zero share. IgnoreFear must still win. At the other end, NaN age makes the lifetime comparison false and the method answers None for good. I return Expired for that, and also for a NaN distance, since such a pair stands nowhere and there is no reason to let it wait out its lifetime. Because this check comes last, light, approach and stare keep their priority.

Clamp01 is the right place for the NaN rule on strength and random values, because everything that clamps a share needs it. EyeLife also uses it for lid and fade progress, where NaN progress now reads as the start of the phase and not as NaN openness. I keep the two original comparisons in their order so ordinary inputs return precisely what they did. Throwing on bad input would be the other option, but these rules are consulted for live pairs, and an exception there is worse than a plain fallback.

Tests should pin each fallback: NextGap with NaN interval at no fear and full fear, NaN strength matching strength 0, both edges of Distances under NaN and infinity, VanishDistance at 6.5 for either, and Bearings collapsing to 12. For Stare, a bad frame between two good ones should lose nothing. For VanishReason, NaN age and NaN distance should give Expired, NaN strength should give FearFaded unless IgnoreFear is set, and a lit pair with NaN age should still report Lit. An infinite interval staying infinite deserves a case too, so nobody folds it into the fallback later.

@@ -15,6 +15,8 @@
     public const float IntervalJitter = 0.4f;
     public const float FirstGapShare = 0.5f;
     public const float RetrySeconds = 3f;
+    /// <summary>The wait, in seconds, that stands in for an interval which is not a number.</summary>
+    public const float FallbackInterval = 60f;
     public const float OpenSeconds = 1f;
     public const float MinBlinkGap = 3f;
     public const float MaxBlinkGap = 6f;
@@ -40,8 +42,11 @@
         // Fear below 0.35 leaves the wait unchanged, and full fear halves it. Strength 0.675 gives
         // a share of 0.5 and a factor of 0.75.
         var share = Clamp01((strength - 0.35f) / (1f - 0.35f));
-        // A negative interval counts as zero, which makes the gap zero.
-        var baseGap = Math.Max(interval, 0f) * Lerp(1f, MaxFearIntervalShare, share);
+        // A negative interval counts as zero, which makes the gap zero. NaN takes the fallback
+        // instead: a NaN gap could never run out, and a zero gap would bring eyes without a pause.
+        // An infinite interval is left as it is and means never.
+        var wait = float.IsNaN(interval) ? FallbackInterval : Math.Max(interval, 0f);
+        var baseGap = wait * Lerp(1f, MaxFearIntervalShare, share);
         // ±40% jitter: interval 60 at full fear gives 30, spread over 18 to 42.
         return baseGap * (1f + IntervalJitter * (2f * Clamp01(random01) - 1f));
     }
@@ -51,16 +56,30 @@
 
     /// <summary>
     /// The reachable range of the eye's distance: the near edge is never negative and the far edge is
-    /// never nearer than the near edge.
+    /// never nearer than the near edge. Both edges are finite: a maximum that is NaN or endless
+    /// collapses onto the near edge.
     /// </summary>
     public static (float Near, float Far) Distances(float minDistance, float maxDistance)
     {
-        var near = Math.Max(minDistance, 0f);
-        return (near, Math.Max(near, maxDistance));
+        var near = NearEdge(minDistance);
+        // Math.Max passes NaN on, and an endless range has no point to pick.
+        return (near, BelowInfinity(maxDistance) ? Math.Max(near, maxDistance) : near);
     }
 
-    /// <summary>The distance at which the eye counts as approached — what <see cref="VanishReason"/> tests.</summary>
-    public static float VanishDistance(float minDistance) => Math.Max(0f, Math.Min(NearDistance, minDistance - NearMargin));
+    /// <summary>
+    /// The distance at which the eye counts as approached — what <see cref="VanishReason"/> tests.
+    /// It starts from the same near edge as <see cref="Distances"/>, so an unusable minimum moves
+    /// both together: a near edge of 8 and a vanish distance of 6.5.
+    /// </summary>
+    public static float VanishDistance(float minDistance) =>
+        Math.Max(0f, Math.Min(NearDistance, NearEdge(minDistance) - NearMargin));
+
+    /// <summary>
+    /// The near edge of the eye's distance. A negative minimum gives zero; one that is NaN or
+    /// endless gives <see cref="NearDistance"/>.
+    /// </summary>
+    private static float NearEdge(float minDistance) =>
+        BelowInfinity(minDistance) ? Math.Max(minDistance, 0f) : NearDistance;
 
     /// <summary>
     /// The reachable range of the eye's bearing off the view direction. The near edge is
@@ -70,6 +89,12 @@
     public static (float Near, float Far) Bearings(float horizontalFieldOfView)
     {
         // A 90° view gives a range of 12 to 39; any view up to 36° collapses to exactly 12.
+        // A view that is NaN or endless has no edge to stay inside, so it collapses the same way.
+        if (!BelowInfinity(horizontalFieldOfView))
+        {
+            return (MinViewAngle, MinViewAngle);
+        }
+
         var far = horizontalFieldOfView * 0.5f - ViewEdgeMargin;
         return (MinViewAngle, Math.Max(MinViewAngle, far));
     }
@@ -78,16 +103,30 @@
 
     public static float Spacing(float random01) => Lerp(MinSpacing, MaxSpacing, Clamp01(random01));
 
-    /// <summary>Time spent looking straight at the eye; looking away resets it.</summary>
-    public static float Stare(float stareSeconds, float deltaTime, float viewAngle) =>
-        viewAngle <= StareAngle ? stareSeconds + Math.Max(deltaTime, 0f) : 0f;
+    /// <summary>
+    /// Time spent looking straight at the eye; looking away resets it. A frame whose length is NaN
+    /// or endless adds nothing.
+    /// </summary>
+    public static float Stare(float stareSeconds, float deltaTime, float viewAngle)
+    {
+        // An angle that is not a number is no stare either.
+        if (float.IsNaN(viewAngle) || viewAngle > StareAngle)
+        {
+            return 0f;
+        }
+
+        // NaN would survive every later addition, so neither the held time nor the step may carry it.
+        var held = float.IsNaN(stareSeconds) ? 0f : stareSeconds;
+        var step = BelowInfinity(deltaTime) ? Math.Max(deltaTime, 0f) : 0f;
+        return held + step;
+    }
 
     /// <summary>What the eye's senses say it has closed for, if anything. Fear outranks the watcher's light.</summary>
     public static EyeVanish VanishReason(in EyeSenses senses)
     {
         // The order sets priority: fear, light, approach, stare, then age. Strength of exactly
-        // zero counts as faded.
-        if (senses.Strength <= 0f && !senses.IgnoreFear)
+        // zero counts as faded, and so does strength that is not a number.
+        if ((float.IsNaN(senses.Strength) || senses.Strength <= 0f) && !senses.IgnoreFear)
         {
             return EyeVanish.FearFaded;
         }
@@ -109,10 +148,23 @@
             return EyeVanish.StaredAt;
         }
 
+        // A NaN age never reaches the lifetime, and a pair at a NaN distance stands nowhere, so
+        // neither is worth keeping open.
+        if (float.IsNaN(senses.Age) || float.IsNaN(senses.Distance))
+        {
+            return EyeVanish.Expired;
+        }
+
         return senses.Age >= LifetimeSeconds ? EyeVanish.Expired : EyeVanish.None;
     }
 
-    internal static float Clamp01(float value) => value < 0f ? 0f : value > 1f ? 1f : value;
+    /// <summary>False for NaN and positive infinity, the two values Math.Max cannot tame.</summary>
+    private static bool BelowInfinity(float value) =>
+        !float.IsNaN(value) && !float.IsPositiveInfinity(value);
+
+    /// <summary>Holds a value between 0 and 1. One that is not a number counts as 0.</summary>
+    internal static float Clamp01(float value) =>
+        float.IsNaN(value) || value < 0f ? 0f : value > 1f ? 1f : value;
 
     internal static float Lerp(float from, float to, float t) => from + (to - from) * t;
 }
